A slot symbol can say how long its pay table is, but not which match counts in it pay anything. The table starts as zeros and is padded with more zeros when a high count is set, so its length says little about real wins. A pay table page has to walk every entry and sort out the zeros itself.

Let a symbol report the match counts that pay, the lowest and highest of them, whether a given count pays, and its best pay. The answers must stay right when pays are set again. Existing results must not change.

The pay table in this class is a plain list of ints indexed by match count, with count 1 at index 0. The constructor fills it with five zeros, so that pay(1) through pay(5) are readable before any paySet. paySet then grows the list with more zeros when a higher count arrives, and stores the pay at count-1. That works well for lookups, where a count is already in hand.

It works less well for the opposite question, which is what a pay table page needs: for which counts does this symbol pay at all? The only summary on offer is payCount, and that returns m_pays.Count, the length of the list. Starting zeros and padding zeros are counted exactly like real pays, so the number describes storage and not wins.

Take a common symbol that gets paySet(3, 10), paySet(4, 50) and paySet(5, 200). The list holds 0, 0, 10, 50, 200 and payCount gives 5. Nothing in that answer says that one or two matches are worth nothing. With the new queries the same symbol reports 3, 4 and 5 as its paying counts, 3 as the lowest, 5 as the highest and 200 as the best pay.

A second input shows the padding. On a fresh symbol, paySet(7, 50) adds two zeros and stores 50 at index 6, so payCount becomes 7 although a single count pays. The new list of paying counts holds only 7, and the lowest and highest are both 7. If paySet(7, 0) follows, payCount stays at 7, while the paying list is empty again and the lowest, highest and best pay all read 0.

I know that one pay table page runs from payCount() down to 1 and reads pay for each count, so payCount has to keep its meaning. Making it skip zeros would be tempting, but a table with a gap would then lose its top entries in that loop. I leave its body alone and only give it a comment saying that zero pays are included, which points the reader to the new queries.

The next choice is whether to work out the paying counts on each request or keep them. Scanning m_pays each time would be correct too. I prefer keeping a short rising list, because once the constructor has laid down its zeros, paySet is the place where pays are stored, and one call there keeps the list in step. Lowest, highest and membership then become very small reads with no repeated zero test.

Keeping state has one risk, which is that it drifts away from the table. The model passes a combination's pay straight to paySet, so the same count may well be set more than once. The update therefore has to handle four cases: a count that starts paying, one that still pays, one that stops paying, and one that never paid. Only the first and third alter the list.

Order matters as well, since the first and last elements serve as the lowest and highest counts. Combinations need not arrive in rising order, so the helper walks past all smaller counts and inserts at the position it reaches. Setting 5, then 3, then 4 gives 3, 4, 5. The same walk finds an existing entry, so setting 4 twice does not put it in twice.

I define paying as a pay above zero. Zero is what the class already uses for an empty place in the table. A negative pay makes no sense as a win, and treating it as not paying keeps the best pay consistent with the list: when the list is empty, the best pay is 0, and when it is not, the best pay is positive.

For a symbol with no paying counts I return 0 for the lowest and highest. Counts are 1-based here, so 0 cannot be mistaken for a real one, and a page can test for it cheaply. Throwing would force every caller to ask first. There is also a form of isPaying without an argument for callers that only want to leave such a symbol off a page.

The form of isPaying that takes a count is deliberately more tolerant than pay. Reading pay for count 0, or for a count past the end of the table, indexes outside the list and throws. Membership in the paying list has no such limit, so the answer there is simply false. I leave pay itself as it is, since a wrong index there is a caller's mistake that should still show.

The list of counts goes out as a copy. The wild's replace list is handed out directly, but this one is derived from the pays, and a caller that sorted or trimmed it would quietly break the lowest, highest and membership answers. A copy of a few ints costs little. It also means that a page can go through the counts while something else sets a pay.

A bad count in paySet also deserves a look. With count 0 the loop adds nothing and the assignment to index -1 throws, as it does today. The helper runs after that assignment, so a failed call leaves the paying list untouched. The jackpot flag stays out of all this: a jackpot symbol may have only zeros in the table, and the new answers speak about the table alone, which the comment states.

A test should pin a new symbol as paying nothing, with payCount still 5. It should set counts out of order and expect a rising list, set one count twice and expect a single entry, and set a paying count back to zero and expect it gone while payCount is unchanged. It should also lower the best pay and see payMax follow, ask isPaying for 0 and for a count past the table, and alter the returned list to show that the symbol is unaffected. The pages can probably move to these queries later, one at a time.

@@ -1,7 +1,9 @@
 /*
  * Describes one slot symbol read from LGData: per-bet probabilities, a pay table indexed by match
  * count, the ids it stands in for as a wild, and jackpot, scatter and bonus flags. Scatter and
- * bonus stay false until scatterSet and bonusSet are called.
+ * bonus stay false until scatterSet and bonusSet are called. The match counts whose pay is above
+ * zero are kept beside the pay table, so a pay table page can ask which counts pay without
+ * sorting out the zeros itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
   bool m_isJackpot;
   bool m_isBonus;
   List<int> m_pays;
+  // Match counts whose pay is above zero, in rising order; payingCountMark keeps it in step.
+  List<int> m_payingCounts;
 
   public VELDETOSlotSymbol (LGData data) {
     m_id = data.attrInt ("id");
@@ -32,6 +36,8 @@
 
     // Pays start as five zeros, so pay(1) through pay(5) are readable before any paySet.
     m_pays = new List<int>();
+    // Zeros pay nothing, so no match count is a paying one yet.
+    m_payingCounts = new List<int>();
     for (int i=0; i<5; i++) {
       m_pays.Add (0);
     }
@@ -78,6 +84,22 @@
     return m_replace.Count > 0;
   }
 
+  /// <summary>
+  /// True when at least one match count has a pay above zero. Only the pay table is looked at, the
+  /// jackpot flag plays no part.
+  /// </summary>
+  public bool isPaying () {
+    return m_payingCounts.Count > 0;
+  }
+
+  /// <summary>
+  /// True when this match count has a pay above zero. Any count may be asked: 0 or a count past the
+  /// end of the table gives false, where pay(count) would throw.
+  /// </summary>
+  public bool isPaying (int count) {
+    return m_payingCounts.IndexOf (count) >= 0;
+  }
+
   public bool isReplace (int id) {
     return m_replace.IndexOf (id) >= 0;
   }
@@ -102,19 +124,81 @@
 
   /// <summary>
   /// count is 1-based and the table grows with zero pays as needed: paySet(7, 50) on five entries
-  /// adds two, then stores 50 at index 6.
+  /// adds two, then stores 50 at index 6. A pay above zero makes count a paying one, any other pay
+  /// takes it off the paying counts again.
   /// </summary>
   public void paySet (int count, int pay) {
     while (count > m_pays.Count) {
       m_pays.Add (0);
     }
     m_pays [count-1] = pay;
+    payingCountMark (count, pay > 0);
+  }
+
+  /// <summary>
+  /// Puts count into the paying counts or takes it out. Each count is held once and the order stays
+  /// rising, whatever order the pays are set in.
+  /// </summary>
+  void payingCountMark (int count, bool paying) {
+    int i = 0;
+    while (i < m_payingCounts.Count && m_payingCounts [i] < count) {
+      i++;
+    }
+
+    bool known = i < m_payingCounts.Count && m_payingCounts [i] == count;
+    if (paying && !known) {
+      m_payingCounts.Insert (i, count);
+    }
+    if (!paying && known) {
+      m_payingCounts.RemoveAt (i);
+    }
   }
 
   public int pay (int count) {
     return m_pays [count - 1];
   }
 
+  /// <summary>
+  /// The match counts with a pay above zero, in rising order. The list is a copy, so callers may
+  /// change it freely.
+  /// </summary>
+  public List<int> payingCounts () {
+    return m_payingCounts.GetRange (0, m_payingCounts.Count);
+  }
+
+  /// <summary>
+  /// The lowest match count that pays, or 0 when none does.
+  /// </summary>
+  public int payingCountMin () {
+    if (m_payingCounts.Count == 0)
+      return 0;
+    return m_payingCounts [0];
+  }
+
+  /// <summary>
+  /// The highest match count that pays, or 0 when none does.
+  /// </summary>
+  public int payingCountMax () {
+    if (m_payingCounts.Count == 0)
+      return 0;
+    return m_payingCounts [m_payingCounts.Count - 1];
+  }
+
+  /// <summary>
+  /// The largest pay in the table, or 0 when no match count pays.
+  /// </summary>
+  public int payMax () {
+    int max = 0;
+    for (int i = 0; i < m_pays.Count; i++) {
+      if (m_pays [i] > max)
+        max = m_pays [i];
+    }
+    return max;
+  }
+
+  /// <summary>
+  /// Length of the pay table, zero pays included; payingCounts tells which counts pay.
+  /// </summary>
   public int payCount () {
     return m_pays.Count;
   }
